The month-close tests check a February period only for 2035, a common year, and never ask for the period after a closed December. A next-period answer that always ends February on the 28th, or that fails to move into the new year, would go unnoticed. Both calendar edges should be covered, with the 2035 expectation kept and no seeded rows left behind, because a wrong period date skews a whole month's close.

The February test closes 2035-01, sets MONTHCLOSEDATE to 31 and expects GetNowPeriod to answer with a TDAY of 2035-02-28. That proves the closing day is cut back when the month is too short, but only for a year in which February has 28 days. The year is written into every Period statement, so the leap case has no coverage here. An implementation that simply replaces 31 with 28 for February satisfies this test and is still wrong every fourth year.

The cleanest fix is to run the same scenario for two years. I turn the fact into a theory taking the year and the expected last day, with 2035 and 28 as one case and 2036 and 29 as the other. A second copy of the method would repeat the parameter row, the seeding and the cleanup just to change a few digits. Passing the expected day in as a literal is deliberate: computing it with DateTime.DaysInMonth would probably mirror what the server does and make the expectation less independent. For "2035" the strings come out as they are today, so the existing check keeps its full strength. For "2036" the seeded row is 2036-01 and the expected text is a TDAY of 2036-02-29, which a fixed 28 fails.

The other edge is the turn of the year. Every next period has to carry the month, and only after December the year as well. Adding one to the month alone would turn a closed 2033-12 into 2033-13, or into 2033-01 if only the month wraps. I seed 2033-12 as closed for the same company and expect PERIOD 2034-01, FDAY 2034-01-01 and TDAY 2034-01-31. All three matter, since the label and the two dates could be built separately and only one of them might roll over. January is convenient here too: its last day is the 31st, so a closing day of 31 and a plain calendar month end give the same answer, and this test needs no MONTHCLOSEDATE row of its own.

Cleanup needs care because an empty condition asks for the period after the last closed one. A 2036-01 row left in the table would probably become the answer for any test that seeds an earlier year. The deletes before the insert and in the finally block therefore both have to follow the year parameter, otherwise the leap case would keep deleting 2035-01 and leave its own row behind. The December test uses the same pattern: delete first, insert, then remove the row in a finally block even when an assertion fails.

Both new expectations describe what the calendar demands, and whether the server already meets them still has to be checked by running them. If either one fails, the defect is in the next-period calculation and the expectation should stand.

@@ -57,6 +57,27 @@
         }
 
         [Fact]
+        public void ThePeriodAfterDecemberIsJanuaryOfTheNextYear()
+        {
+            var job = new MvcJob("Account/ChMonthClose");
+            WebSession.Scalar("DELETE FROM Period WHERE PERIOD = '2033-12'");
+            WebSession.Scalar("INSERT INTO Period (PERIOD, PYEAR, PMONTH, FDAY, TDAY, CLOSED, COMPANYID) VALUES ('2033-12', 2033, 12, '2033-12-01', '2033-12-31', '1', '" + Company + "')");
+            try
+            {
+                // The year has to move on together with the month, in the period's name and in
+                // both of its dates.
+                string next = job.Call("GetNowPeriod", "condition", "");
+                Assert.Contains("\"PERIOD\": \"2034-01\"", next);
+                Assert.Contains("\"FDAY\": \"2034-01-01\"", next);
+                Assert.Contains("\"TDAY\": \"2034-01-31\"", next);
+            }
+            finally
+            {
+                WebSession.Scalar("DELETE FROM Period WHERE PERIOD = '2033-12'");
+            }
+        }
+
+        [Fact]
         public void TheNextPeriodOfAConditionNamingTwoPeriodsFollowsTheCompanysOwn()
         {
             var job = new MvcJob("Account/ChMonthClose");
@@ -81,28 +102,30 @@
             }
         }
 
-        [Fact]
-        public void AFebruaryPeriodEndsOnItsLastDayWhenTheMonthIsClosedOnThe31st()
+        [Theory]
+        [InlineData("2035", "28")]
+        [InlineData("2036", "29")]
+        public void AFebruaryPeriodEndsOnItsLastDayWhenTheMonthIsClosedOnThe31st(string year, string lastDay)
         {
             var job = new MvcJob("Account/ChMonthClose");
             // GID of the parameter row, so the finally block deletes exactly this row and no other
             // MONTHCLOSEDATE setting.
             string param = System.Guid.NewGuid().ToString();
-            WebSession.Scalar("DELETE FROM Period WHERE PERIOD = '2035-01'");
-            WebSession.Scalar("INSERT INTO Period (PERIOD, PYEAR, PMONTH, FDAY, TDAY, CLOSED, COMPANYID) VALUES ('2035-01', 2035, 1, '2035-01-01', '2035-01-31', '1', '" + Company + "')");
+            WebSession.Scalar("DELETE FROM Period WHERE PERIOD = '" + year + "-01'");
+            WebSession.Scalar("INSERT INTO Period (PERIOD, PYEAR, PMONTH, FDAY, TDAY, CLOSED, COMPANYID) VALUES ('" + year + "-01', " + year + ", 1, '" + year + "-01-01', '" + year + "-01-31', '1', '" + Company + "')");
             // MONTHCLOSEDATE 31 sets month end on the 31st, a day February does not have.
             WebSession.Scalar("INSERT INTO sys_param_set (GID, PARAMNAME, PARAMVALUE) VALUES ('" + param + "', 'MONTHCLOSEDATE', '31')");
             try
             {
                 // Worked example: closed 2035-01, so the next period is 2035-02. A closing day of
-                // 31 would overrun February, so TDAY is expected to fall on 2035-02-28, as 2035 is
-                // not a leap year.
-                Assert.Contains("\"TDAY\": \"2035-02-28\"", job.Call("GetNowPeriod", "condition", ""));
+                // 31 would overrun February, so TDAY is expected to fall on 2035-02-28. 2036 is a
+                // leap year, so there the period runs to 2036-02-29.
+                Assert.Contains("\"TDAY\": \"" + year + "-02-" + lastDay + "\"", job.Call("GetNowPeriod", "condition", ""));
             }
             finally
             {
                 WebSession.Scalar("DELETE FROM sys_param_set WHERE GID = '" + param + "'");
-                WebSession.Scalar("DELETE FROM Period WHERE PERIOD = '2035-01'");
+                WebSession.Scalar("DELETE FROM Period WHERE PERIOD = '" + year + "-01'");
             }
         }
 
